The two bottle-label queries, one taking a diet/drug type list and one without, each carry their own full copy of the proxy creation and failure handling, although they differ only in the service call they make. A change to how a failed query behaves must be made twice and can drift. That handling should exist once for both, with signatures, results and log text unchanged.

Both forms of m_lngGetBottleMarkDateInfo do the same job around a single differing call. Each sets lngRes to 0 and p_dtResult to null, creates an Inf_clsPiwsSupportedSvc proxy inside a try, and then calls the service with the principal, the dates, the status and the id from clsGlobalValueTool. The only real difference is that one passes p_glstDietDrug and the other does not. In the form without the list, the surrounding catch, finally and return take up more room than the query itself, so the one line that matters is easy to miss.

The tempting shortcut is to let the form without a list call the other one with a null list. I don't want that: these are two separate service methods, and nothing here says the list version treats null as "no filter". Branching on null inside the list version has a similar flaw, because a caller who passes null there today reaches the service's list method and would silently be sent elsewhere. So the choice of service method has to stay with each public method, and only the handling around it should be shared.

I therefore put the shared part in a private method, m_lngQueryBottleMark, which receives the query as a delegate. An anonymous method cannot capture an out parameter, so the delegate type, BottleMarkQuery, has its own out DataTable, and the helper passes p_dtResult straight through to it. The try body already in the list version becomes the helper's body, so the catch that follows it now serves both. Its text probably matches the one in the other form, which I still have to check before relying on it, since the logged wording must not move.

Timing matters for failures. The principal and the global id are read inside the try today, so a fault while reading them is caught like a service fault. With the reads inside the delegate, which the helper invokes within its own try, that still holds. Callers drop the returned long and look only at the table, so p_dtResult must still be null when the proxy cannot be created; the helper assigns it before the try, as now.

Take a query without a list for 1 to 2 January with status "1". If the service returns 1 and a three-row table, the present lines hand back 1 and that table, and the new ones do the same. If creating the proxy throws with message "timeout", the present lines log 连接中间件Inf_clsPiwsSupportedSvc)操作异常，timeout and give 0 and null; the new lines give 0 and null as well, with the shared catch doing the logging. A test should pin both outcomes for each form, and also that each form reaches its own service method, including when an explicit null list is passed.

@@ -106,27 +106,13 @@
         public long m_lngGetBottleMarkDateInfo(DateTime p_dtBegin, DateTime p_dtEnd, string p_statue, out DataTable p_dtResult)
         {
 
-            long lngRes = 0;
-            p_dtResult = null;
-            Inf_clsPiwsSupportedSvc objSvc = null;
-            try
+            // Bottle-label query without a type list, used when the form's m_glstDietDrug is
+            // null.
+            return m_lngQueryBottleMark(delegate(Inf_clsPiwsSupportedSvc objSvc, out DataTable dtResult)
             {
-                objSvc = clsServiceProxyFactory.Create<Inf_clsPiwsSupportedSvc>();
-                // Bottle-label query without a type list, used when the form's m_glstDietDrug is
-                // null.
-                lngRes = objSvc.m_lngGetBottleMarkDateInfo(objPrincipal, p_dtBegin, p_dtEnd, p_statue, out p_dtResult,
+                return objSvc.m_lngGetBottleMarkDateInfo(objPrincipal, p_dtBegin, p_dtEnd, p_statue, out dtResult,
                    clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
-            }
-            catch (Exception objEx)
-            {
-                clsLogText objLogger = new clsLogText();
-                objLogger.LogError("连接中间件Inf_clsPiwsSupportedSvc)操作异常，" + objEx.Message);
-            }
-            finally
-            {
-                if (objSvc != null) { objSvc = null; }
-            }
-            return lngRes;
+            }, out p_dtResult);
         }
         /// <summary>
         /// 根据查询条件获得药瓶贴相关信息
@@ -139,15 +125,29 @@
         /// <returns></returns>
         public long m_lngGetBottleMarkDateInfo(DateTime p_dtBegin, DateTime p_dtEnd, string p_status, List<string> p_glstDietDrug, out DataTable p_dtResult)
         {
+            // Overload that forwards the diet/drug type list with the other arguments.
+            return m_lngQueryBottleMark(delegate(Inf_clsPiwsSupportedSvc objSvc, out DataTable dtResult)
+            {
+                return objSvc.m_lngGetBottleMarkDateInfo(objPrincipal, p_dtBegin, p_dtEnd, p_status, p_glstDietDrug, out dtResult,
+                   clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+            }, out p_dtResult);
+        }
+
+        // The one service call in which the bottle-label queries differ.
+        private delegate long BottleMarkQuery(Inf_clsPiwsSupportedSvc p_objSvc, out DataTable p_dtResult);
+
+        /// <summary>
+        /// Creates the proxy and runs a bottle-label query on it, with the shared error handling.
+        /// </summary>
+        private long m_lngQueryBottleMark(BottleMarkQuery p_objQuery, out DataTable p_dtResult)
+        {
             long lngRes = 0;
             p_dtResult = null;
             Inf_clsPiwsSupportedSvc objSvc = null;
             try
             {
                 objSvc = clsServiceProxyFactory.Create<Inf_clsPiwsSupportedSvc>();
-                // Overload that forwards the diet/drug type list with the other arguments.
-                lngRes = objSvc.m_lngGetBottleMarkDateInfo(objPrincipal, p_dtBegin, p_dtEnd, p_status, p_glstDietDrug, out p_dtResult,
-                   clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR);
+                lngRes = p_objQuery(objSvc, out p_dtResult);
             }
             catch (Exception objEx)
             {
